The activity base class spells out several small rules more than once or in a roundabout way. The key that stores the questionnaire reference is typed separately for reading and writing, with only comments keeping the two in step. The test for a template questionnaire is written out in both template methods. The form data prefix and the search for an ancestor's transaction take more branching than they need. Please simplify this so each rule is stated once and reads directly. Saved workflows must keep loading, and every activity must behave exactly as it does today.

I start with the serialization pair, because a slip there costs the most. The deserialization constructor calls info.GetValue with the literal "_interviewId", and GetObjectData calls info.AddValue with the same literal. Each side carries a comment warning that the names must match. Nothing enforces it: if someone retypes one literal, the code still compiles, and the mismatch only shows up when a workflow is read back.

The cure is a single private constant, InterviewIdKey, whose value is "_interviewId", used on both sides. Reader and writer then cannot drift apart. What remains is the risk of changing the value itself, which would leave both sides agreeing with each other but not with workflows already saved. The warning about that belongs on the constant, so the two separate comments become one, placed where a person would make the mistake.

I considered deriving the key from the field name with nameof, since the two are spelled alike today. That would be wrong for this purpose. The field name is a private detail that anyone may rename, whereas the key is part of a stored format. Tying them together would turn a harmless rename into a break in reading saved workflows. A literal constant keeps the two independent, which is what the existing comments are asking for.

Those same two signatures also write out System.Runtime.Serialization in full before each of their parameter types, four times in all. That makes them the longest lines in the pair and hides how simple they are. Importing the namespace lets them say SerializationInfo and StreamingContext. The types are the same, so the signatures do not change as far as derived classes are concerned, and the derived activities that call base.GetObjectData(info, context) are unaffected.

Next is the template test. ApplyTemplate replaces the questionnaire when forceOverwrite is true, when InterviewId is null, or when InterviewId.IsTemplateId is true. RemoveTemplates clears it when InterviewId is not null and IsTemplateId is true. Both need to know whether the current questionnaire is a template reference, and both take that answer apart into a null check and a flag. I want that question to have one name, so I introduce a private property, HasTemplateQuestionnaire, which is true only when a questionnaire is set and it is a template.

The tempting alternative is to name the opposite idea, a questionnaire chosen by the user, and negate it in both methods. That suits ApplyTemplate nicely, because a missing questionnaire and a template one are both replaced there. It does not suit RemoveTemplates. With InterviewId null, the negated test would be true, and the method would assign null over null. The setter probably announces a change, so an activity with no questionnaire could start reporting modifications it never had. Naming the template case avoids this, and ApplyTemplate keeps its explicit null check as a separate reason to replace.

Some concrete values confirm that the two conditions hold. Take forceOverwrite false and InterviewId null. Today ApplyTemplate evaluates false, then true, and assigns the default questionnaire; afterwards the null check is still evaluated second and gives the same true. RemoveTemplates with the same null reference stops at the null check today and assigns nothing; afterwards HasTemplateQuestionnaire returns false and again nothing is assigned. With a reference whose IsTemplateId is true, both methods act today and both still act. With one whose IsTemplateId is false, and no forced overwrite, neither touches it before or after.

The new property reads this.InterviewId and not the field behind it. Both methods already go through the property, so a derived class that supplies its own InterviewId must keep being consulted. Reading _interviewId directly would look tidier and could silently bypass such a class. The price is that ApplyTemplate may read the property once more than it does now when a questionnaire is set, which should not matter for a simple reference. The property stays private because I have no reason to widen what derived classes can see; activities that override the template methods keep calling the base versions as they do now.

GetFormDataPrefix is a smaller case of the same awkwardness. It chooses between two values, this.UniqueID when there is no questionnaire and InterviewId.Name when there is one, but it takes a full if and else with two returns to do so. A single conditional expression says the same thing. The comment above it stays, since it explains the choice and remains true: activities that share a questionnaire still share a prefix. That may look like something to improve, but form data probably depends on these names, so I leave the values alone.

GetTransaction is the most roundabout of these. It keeps a currentParent and a t in step, assigns t inside the condition of an if, moves upward in the null branch and breaks out in the other. The reader has to work out that t holds either the transaction found or the last null. The rule is plainer than that: ask each ancestor in turn, nearest first, and hand back the first transaction that is not null. A for loop over the parents with an early return expresses exactly this, and a final return of null covers the case where nothing is found.

Suppose an activity whose parent returns null from GetTransaction and whose grandparent returns a transaction T. Today the loop sets t to null at the parent, moves up, sets t to T at the grandparent, breaks and returns T. The new loop asks the parent, gets null, advances, asks the grandparent and returns T at once. Each ancestor is asked once, in the same order, and nothing above the grandparent is asked in either form. For an activity without a parent, both forms skip the loop body and return null.

I thought about turning the ancestor walk into a sequence with a query on top, since System.Linq is already imported. It would need a separate helper to yield the ancestors, used in one place only, and it would hide a loop that is short and obvious once the nested assignment is gone. Recursion by simply asking the parent would be shorter still, but it would rely on every kind of parent continuing the search itself, and nothing here says that they do. The current code deliberately keeps climbing after a null, so I keep that. The data submission activities that call GetTransaction get the same object or the same null as before.

For tests, the serialization key deserves the firmest check. One test should call GetObjectData on a concrete activity and assert that an entry named "_interviewId" holds the questionnaire reference, writing that name literally so that changing the constant fails the test. Another should build an activity from a SerializationInfo carrying that literal entry and read the reference back. A round trip alone would not be enough, because it passes whenever the two sides agree, even on a wrong name.

The template methods need the three states, null, template and user-chosen, each with forceOverwrite false, plus a user-chosen reference with it true, which must be replaced. For RemoveTemplates, the null state is worth checking for the absence of an assignment, since that is where the rejected alternative would go wrong. The prefix needs a case with and a case without a questionnaire. The ancestor search needs no parent, a transaction on the direct parent, one two levels up, and none at all. None of these expectations differs from what the present code does, so they can be written first and must hold throughout.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Zenleza.OC.Design.Common.Controls.PropertyViewer;
 using Zenleza.OC.Design.Common.Icons;
 using Zenleza.OC.Design.Interview.Business.Conversion;
@@ -20,6 +21,13 @@
     public abstract class ActivityBase : WorkflowItemBase, IActivity
     {
         
+        /// <summary>
+        /// Key under which the questionnaire reference is stored in serialized workflows, used for
+        /// both reading and writing. The value is part of the saved format and is deliberately
+        /// independent of the field name: changing it breaks reading previously saved workflows.
+        /// </summary>
+        private const string InterviewIdKey = "_interviewId";
+
         private ContentId _interviewId;
 
         
@@ -29,12 +37,10 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected ActivityBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected ActivityBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads back the key that GetObjectData writes; the two names must stay identical or
-            // older saved workflows lose their questionnaire reference on load.
-            _interviewId = (ContentId)info.GetValue("_interviewId", typeof(ContentId));
+            _interviewId = (ContentId)info.GetValue(InterviewIdKey, typeof(ContentId));
         }
 
         /// <summary>
@@ -42,13 +48,11 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            // Key must match the deserialization constructor; renaming it breaks reading
-            // previously saved streams.
-            info.AddValue("_interviewId", _interviewId);
+            info.AddValue(InterviewIdKey, _interviewId);
         }
 
         /// <summary>
@@ -153,9 +157,22 @@
             // Only replaces the questionnaire when overwriting is forced, when none is set, or
             // when the current one is itself a template, so a questionnaire the user chose
             // survives a normal template pass.
-            if (forceOverwrite || this.InterviewId == null || this.InterviewId.IsTemplateId)
+            if (forceOverwrite || this.InterviewId == null || this.HasTemplateQuestionnaire)
             {
                 this.InterviewId = templateFactory.GetTemplateItemReference("WorkflowDesigner_DefaultQuestionnaire.ocqx");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current questionnaire is a template reference.
+        /// A missing questionnaire does not count as one, so callers that treat null the same way
+        /// as a template have to check for it themselves.
+        /// </summary>
+        private bool HasTemplateQuestionnaire
+        {
+            get
+            {
+                return this.InterviewId != null && this.InterviewId.IsTemplateId;
             }
         }
 
@@ -173,7 +190,7 @@
             }
             // A user-chosen questionnaire is kept; only a template reference is cleared, leaving
             // InterviewId null.
-            if (this.InterviewId != null && this.InterviewId.IsTemplateId)
+            if (this.HasTemplateQuestionnaire)
             {
                 this.InterviewId = null;
             }
@@ -227,14 +244,7 @@
         {
             // With no questionnaire the node's UniqueID is used, so the prefix still differs per
             // activity; with one, two activities sharing a questionnaire get the same prefix.
-            if (InterviewId == null)
-            {
-                return this.UniqueID;
-            }
-            else
-            {
-                return InterviewId.Name;
-            }
+            return this.InterviewId == null ? this.UniqueID : this.InterviewId.Name;
         }
 
         /// <summary>
@@ -243,20 +253,15 @@
         /// </summary>
         public override ITransaction GetTransaction()
         {
-            INode currentParent = this.Parent;
-            ITransaction t = null;
-            while (currentParent != null)
-            {
-                if ((t = currentParent.GetTransaction()) == null)
+            for (INode ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ITransaction transaction = ancestor.GetTransaction();
+                if (transaction != null)
                 {
-                    currentParent = currentParent.Parent;
+                    return transaction;
                 }
-                else
-                {
-                    break;
-                }
-            }
-            return t;
+            }
+            return null;
         }
     }
 }
